The shared attachment list can add, remove, clear and find items, but it cannot tell a caller which items belong to a mail or how many there are. A caller that needs this, for example to show progress for one mail or to decide whether an upload is finished, has to walk the public list itself. It must then also lock the right object, or risk colliding with concurrent adds and removes. Provide a safe way to get the items of a given mail, and their number, that follows the same locking and error handling as the existing operations.

The class keeps one process-wide list of upload items behind Instance. Every operation it offers (AddEvritraAttachmentItem, RemoveEvritraAttachmentItem, ClearEvritraAttachmentItem and FindAttachmentItem) locks Instance.EvritraAttachmentItemList, logs a begin and end line, and swallows exceptions into the log. ClearEvritraAttachmentItem already treats MailId as the way to group items, because it removes every item of one mail. Nothing, though, lets a caller read that group. FindAttachmentItem looks up a single item by its OutlookAttachment reference and never uses the mailId it is given.

So a caller that wants "the items of mail 7" has only the public EvritraAttachmentItemList getter. That returns the live list. Enumerating it with foreach while another thread runs Add or Remove makes the enumerator throw an InvalidOperationException. To be safe, the caller would have to know that the lock object is the list itself, not the static lockobject that sits right beside it. That is easy to get wrong, and the comment in Add already warns that the two are different. A reading operation inside the class fixes this in one place, using the same lock the writers use.

I plan two methods. GetEvritraAttachmentItems(int mailId) returns a new List holding the matching items in insertion order. CountEvritraAttachmentItem(int mailId) returns how many items match. The count could be taken from the copy, but a progress display or a "still uploading?" check probably polls often. Counting directly under the lock avoids building a throwaway list each time. Both methods follow the existing shape exactly: a Logger.Debugs begin and end, lock (Instance.EvritraAttachmentItemList), and a catch that logs "… Ex..." and the exception.

I return a copy rather than the live list or an enumerator. The whole point is that the caller can iterate without holding the lock. A yielded sequence would either hold the lock across the caller's loop or drop it and bring the original race back. Because the result is a copy, changes to it, such as removing entries, do not touch the shared list, and I say so in the summary. The items themselves are still the same objects, so a caller can still pass one to RemoveEvritraAttachmentItem. That method removes by reference, and this keeps working.

Null entries need care. AddEvritraAttachmentItem accepts a null item, and its comment says so. ClearEvritraAttachmentItem reads EvritraAttachmentItemList[i].MailId with no check, so a null entry there throws and the clear ends early in the catch. I do not want the new read methods to fail in the same way. They check item != null before comparing MailId, so a stray null is skipped instead of turning the whole query into an error. I leave Clear as it is, because changing it is outside this task.

On error, Find returns null, and its comment notes that callers cannot tell an error from a miss. For a list, returning null would force every caller to add a null check before a foreach. Instead, GetEvritraAttachmentItems returns an empty list both when nothing matches and when an exception is caught. It replaces any partly filled list in the catch, so a half result never escapes. CountEvritraAttachmentItem returns 0 in the same cases. These methods carry the same limitation as Find, and the doc comments say it plainly.

The other changes are to comments that would otherwise become false. The header says that Add, Remove, Clear and Find each lock the current list object, and that Clear and Find are the ways to handle one mail's items or one item. I extend it to cover the new listing and counting. The summary on the evritraAttachmentItemList field says that items left in an old list are "no longer seen by Add, Remove, Clear or Find". After a swap through the setter, the new methods also look only at the current list, so they belong in that sentence too.

Other details stay the same. The methods do not touch AllMailAllAttachmentAllLength or PastUploadAllMailAllAttachmentAllLength, in line with the note that no list method changes the totals. No existing signature changes, and the behaviour of Add, Remove, Clear and Find is unchanged.

For an example, take a list holding A with MailId 1, B with MailId 2, C with MailId 1, and a null entry added by mistake. Today a caller has no method to ask about mail 1 and must walk the live list itself, hitting the null. With the new methods, GetEvritraAttachmentItems(1) gives a fresh list [A, C] in that order, CountEvritraAttachmentItem(2) gives 1, and CountEvritraAttachmentItem(3) gives 0 with an empty list from the getter. If the caller then removes C from the returned copy, the shared list still holds A, B, C and the null.

Tests should pin down a few things. Order must be preserved. The result must be a copy, so changing it leaves the shared list alone and EvritraAttachmentItemList.Count unchanged. Null entries must be skipped without an exception. An unknown mail id must give an empty list and a count of 0. Tests should also check that the count agrees with the length of the returned list for several mail ids. A concurrency test is worth having as well: one thread repeatedly adds and removes items while another repeatedly calls GetEvritraAttachmentItems and iterates the result. This should run without any enumeration exception.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared list of attachment upload items for the whole process, reached through
  * Instance, plus two running byte totals that callers update directly to show progress across all
- * mails. Add, Remove, Clear and Find each lock the current list object before touching it, log
- * their begin and end through Logger, and catch any exception, logging it rather than passing it
- * to the caller. Clear drops every item of one mail at once, while Find looks up a single item by
- * its stored attachment object.
+ * mails. Add, Remove, Clear, Find and the per-mail list and count each lock the current list
+ * object before touching it, log their begin and end through Logger, and catch any exception,
+ * logging it rather than passing it to the caller. Clear drops every item of one mail at once,
+ * the per-mail list and count read the items of one mail without the caller having to lock, and
+ * Find looks up a single item by its stored attachment object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The setter swaps the whole list, so items left in the old list are no longer seen by
-        /// Add, Remove, Clear or Find.
+        /// Add, Remove, Clear, Find or the per-mail list and count.
         /// </summary>
         private List<EvritraAttachmentItem> evritraAttachmentItemList = new List<EvritraAttachmentItem>();    
 
@@ -182,6 +183,42 @@
 
 
         }
+
+        /// <summary>
+        /// Copy of the items of one mail in insertion order, taken under the same lock as the other
+        /// list methods, so it can be iterated while other threads add or remove. Changing the
+        /// returned list does not change the shared one. Null entries are skipped. A mail with no
+        /// items, or a caught error, gives an empty list.
+        /// </summary>
+        public List<EvritraAttachmentItem> GetEvritraAttachmentItems(int mailId)
+        {
+            List<EvritraAttachmentItem> mailAttachmentItemList = new List<EvritraAttachmentItem>();
+
+            try
+            {
+                Logger.Debugs("GetEvritraAttachmentItems Begin...");
+
+                lock (Instance.EvritraAttachmentItemList)
+                {
+                    foreach (EvritraAttachmentItem item in EvritraAttachmentItemList)
+                    {
+                        if (item != null && item.MailId == mailId)
+                        { mailAttachmentItemList.Add(item); }
+                    }
+                }
+
+                Logger.Debugs("GetEvritraAttachmentItems End...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("GetEvritraAttachmentItems Ex...");
+                Logger.Debugs(ex);
+                mailAttachmentItemList = new List<EvritraAttachmentItem>();
+            }
+
+            return mailAttachmentItemList;
+        }
+
         /// <summary>
         /// Find Attachment Item node by mailid and object attachment
         /// </summary>
@@ -220,6 +257,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of items of one mail, counted under the list lock without copying. Null entries
+        /// are skipped. A mail with no items, or a caught error, gives 0.
+        /// </summary>
+        public int CountEvritraAttachmentItem(int mailId)
+        {
+            try
+            {
+                Logger.Debugs("CountEvritraAttachmentItem Begin...");
+
+                int count = 0;
+
+                lock (Instance.EvritraAttachmentItemList)
+                {
+                    foreach (EvritraAttachmentItem item in EvritraAttachmentItemList)
+                    {
+                        if (item != null && item.MailId == mailId)
+                        { count++; }
+                    }
+                }
+
+                Logger.Debugs("CountEvritraAttachmentItem End...");
+
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("CountEvritraAttachmentItem Ex...");
+                Logger.Debugs(ex);
+                return 0;
+            }
+        }
+
         private ILogger logger;
 
     }
